When the pirate's ladder climb is set up wrongly, nothing says so at the point of the mistake. A missing anchor prefab, a target stair below the current one, waypoints left from an earlier climb, or a climb started without its ladder helper should each be reported clearly in the console, with the stairs and turn for climb problems. Climbing itself should behave exactly as it does now.

The anchor prefab comes from Resources.Load followed by a cast with "as GameObject". If the path holds no asset, or an asset of another type, pirateAnchor quietly becomes null in Awake. The failure probably surfaces only when the climb tries to spawn the anchor, far from the cause. The path building in CreateMovementPath1 is just as quiet: its own comment admits that a target below the current stair adds nothing and that wayPoints[0] is then read with no element. An index exception from that read says nothing about which stairs were involved.

I want the report where the facts are still known. For the prefab that is Awake, right after the load. I keep the loaded asset in a local before the cast, because "nothing there" and "a Texture2D there" call for different repairs. For the climb it is just before the loop, where the current stair, target stair and turn are all available. I check the two indices rather than wait for an empty list, because the loop only appends: with points already in wayPoints, a reversed climb would leave a non-empty list and an emptiness check would miss it. Those leftovers deserve their own warning, since the new path lands behind them and index 0 still holds an old point.

Take current stair 7, target 4, turn 0. The loop starts at i = 7, 7 <= 4 is false, and no point is added; today that passes without a word. With the new check the console first gets "PirateLadder: the target is below the current stair, so this climb adds no waypoints (current stair 7, target stair 4, turn 0)." With current 4, target 7, an empty list and a live helper, all three checks are false and nothing is logged. Equal indices also stay silent, which is right, because the first branch still adds one point.

I am tempted to return early or clear the list when a check fails, but either would alter the climb. Stopping before the coroutine might also leave the turn unfinished, which needs its own decision. So the checks only report, and any exception that follows today still follows, now with an explanation ahead of it. I use errors for the states that break the climb and a warning for leftover points, which may only make it start from the wrong place. Passing this as the log context lets the console lead to the component. The other two prefabs are loaded the same way, but I leave them alone: I believe the climb never spawns them, so an error there would mostly be noise.

The helper check relies on Unity's null comparison, so it covers both a helper that was never created and one already destroyed. Tests should pin down one error for 7 to 4, silence for 4 to 7 and for equal stairs on a fresh, initialised ladder, and a warning when points remain. LadderController selects this behaviour for the pirate character type and needs no adjustment, since no public signature moves.

@@ -45,7 +45,16 @@
 
         blastOffParticles = Resources.Load("LaddersSetup/AllCharacters/FatMan/Fat-Man-Blast-Effect") as GameObject;
         smokeParticles = Resources.Load("LaddersSetup/AllCharacters/WarriorGirl/Warrior_Girl_Particles") as GameObject;
-        pirateAnchor = Resources.Load("LaddersSetup/AllCharacters/Pirate/Anchor-Parent") as GameObject;
+
+        const string anchorPath = "LaddersSetup/AllCharacters/Pirate/Anchor-Parent";
+        Object anchorAsset = Resources.Load(anchorPath);
+        pirateAnchor = anchorAsset as GameObject;
+
+        // Reported here because the climb only needs the anchor much later.
+        if (pirateAnchor == null) {
+            string found = anchorAsset == null ? "nothing" : "a " + anchorAsset.GetType().Name;
+            Debug.LogError("PirateLadder: expected the anchor prefab at Resources path '" + anchorPath + "' but found " + found + ".", this);
+        }
     }
 
     public void InitializeLadder(object prop = null) {
@@ -75,11 +84,25 @@
         // turnCounter picks which child of differentStairPosParent gives the start and end points,
         // so they vary by turn.
         int currentTurn = GameManager.Instance.turnCounter;
+        int currentStair = GameManager.Instance.currentPlayer.currentStairPosition;
+        int targetStair = GameManager.Instance.currentPlayer.snlTargetPosition;
+        string climbDetails = " (current stair " + currentStair + ", target stair " + targetStair + ", turn " + currentTurn + ").";
+
+        // These checks only report a bad setup; the climb carries on regardless.
+        if (targetStair < currentStair) {
+            Debug.LogError("PirateLadder: the target is below the current stair, so this climb adds no waypoints" + climbDetails, this);
+        }
+        if (wayPoints.Count > 0) {
+            Debug.LogWarning("PirateLadder: " + wayPoints.Count + " waypoints remain from an earlier climb and the new path goes after them" + climbDetails, this);
+        }
+        if (ladderAnimationHelper == null) {
+            Debug.LogError("PirateLadder: the ladder helper is missing; InitializeLadder must run before ClimbLadder" + climbDetails, this);
+        }
 
         // With current stair 4 and target 7 the list gets four points: stair 4's slot, the middle
         // points of 5 and 6 raised 3 units, and stair 7's slot raised 0.1. Equal indices give one
         // point from the first branch; a target below the current stair adds nothing, and
-        // wayPoints[0] is then read with no element.
+        // wayPoints[0] is then read with no element. The error above names both stairs.
         for (int i = GameManager.Instance.currentPlayer.currentStairPosition; i <= GameManager.Instance.currentPlayer.snlTargetPosition; i++) {
             if (i == GameManager.Instance.currentPlayer.currentStairPosition) {
                 wayPoints.Add(GameManager.Instance.currentPlayer.wayPoints[i].differentStairPosParent[currentTurn].position);
